The SimplySign DTO classes carry a JSON attribute on every single property, and nearly all of them only repeat the property's own name with a lowercase first letter. This boilerplate is noisy to read. It also invites typos that would silently break requests to the cloud signing service, and it hides the few fields whose wire names really differ, such as `jsonrpc` and the OAuth snake_case fields. I want the camelCase mapping declared once per class and explicit names kept only where they are actually needed. The JSON sent and received must stay exactly the same.

Each class in this file is a plain data-transfer object for the SimplySign cloud signing API. Every property has its own `[JsonProperty("...")]` attribute. In `SimplySignCredentials`, `SimplySignListDetails`, `JsonRpcResponse`, `SimplySignJsonRpcParams`, `SimplySignPAdESSettings` and `SimplySignPAdESVisualizationSettings`, each attribute only restates the property name with a lowercase first letter: `Card` becomes "card", `CardNo` becomes "cardNo", `Visualization` becomes "visualization". About twenty attribute lines in total encode one rule, camelCase, by hand.

This duplication has a cost beyond length. To check that a class matches the service, you have to compare each string literal against its property. A slip such as "fingreprint" or "certyficate" would compile cleanly. The service would then receive a field it does not know, and the real field would be missing. A one-character mismatch in a hand-typed name is exactly the sort of error that slips through review when twenty near-identical lines sit next to each other.

There is a second, subtler issue. The fields whose wire names do not follow the property names are lost among the ordinary ones. `JsonRPC` has to be serialized as "jsonrpc". Camel-casing it would give "jsonRPC", because Newtonsoft lowercases only the leading run of capitals, which here is just the J. `TokenResponse` maps `AccessToken` and `ExpiresIn` to the OAuth names "access_token" and "expires_in". Today these look just like every other attribute, so a reader cannot tell which names are deliberate.

Newtonsoft.Json, which the file already uses, can declare a naming strategy on the type itself with `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]`. The contract resolver then derives each property name from the C# name. `CamelCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace needs a using directive. I will put the attribute on the six camelCase classes and drop their per-property attributes. The now-short properties can also lose their blank separator lines, so each class reads as a compact field list.

I considered a custom base class or a shared contract resolver passed to `JsonConvert` calls. Both would spread the naming rule into the services that serialize these objects, and other code would have to change. A type-level attribute keeps the mapping next to the types, so callers change nothing. `SimplySignPAdESService` keeps building `JsonRpcRequest` with object initializers, and `SimplySignService` keeps calling `JsonConvert.DeserializeObject<TokenResponse>`.

`JsonRpcRequest` also gets the camelCase strategy, because `Id`, `Method` and `Params` map to "id", "method" and "params". `JsonRPC` keeps its explicit `[JsonProperty("jsonrpc")]`, with a short Polish comment saying why it stays, in line with the file's existing documentation. I rely on the naming strategy leaving explicitly specified names alone: `OverrideSpecifiedNames` defaults to false on a strategy created through `NamingStrategyType`. Even if it were overridden, camel-casing "jsonrpc" returns "jsonrpc" unchanged, so the name is safe either way.

I leave `TokenResponse` as it is. Its two fields are snake_case, not camelCase. Newtonsoft does have a snake_case strategy, added in the same release as the camelCase one. Two explicit, clearly non-trivial names read better here than a class-level rule that covers just two fields. This class is also a good example of where explicit names belong.

Here is a concrete check. A `SimplySignListDetails` with `CardNo` "1234" and `Fingerprint` "ab12" serializes today as {"cardNo":"1234","fingerprint":"ab12"}, and it serializes to exactly the same text with the class-level strategy. A `JsonRpcRequest` with `JsonRPC` "2.0", `Id` "1" and `Method` "sign" serializes today as {"jsonrpc":"2.0","id":"1","method":"sign","params":...}. Afterwards it produces the same keys in the same order, because Newtonsoft orders properties by declaration and I keep the declaration order untouched. Without the explicit attribute, the first key would have become "jsonRPC". That is the case a test has to guard.

Deserialization is unaffected too. `JsonRpcResponse` will map "result" and "error" by exact name. Newtonsoft already falls back to case-insensitive matching, so the old and new paths bind the same fields. The list returned by the certificate query still fills `CardNo` and `Fingerprint`, which `SimplySignXadesService` matches against `cert.Thumbprint`.

Nested objects need a brief check. The strategy on `SimplySignJsonRpcParams` applies only to its own properties. `SimplySignCredentials`, `SimplySignPAdESSettings` and `SimplySignPAdESVisualizationSettings` each get their own attribute, so every level of the `params` payload keeps its camelCase names. No dictionary types are involved, so key processing does not matter. Null handling and the other serializer settings stay as the calling services configure them, since I change nothing about those calls.

One trade-off becomes part of the contract. Renaming a C# property in these classes will now change its wire name. I accept this because the public property names are already relied on by other files, so they are effectively frozen. A round-trip test makes any accidental rename visible.

A test should serialize a fully populated `JsonRpcRequest`, including nested credentials, settings and a visualization area such as [10, 20, 200, 80]. It should compare the result with the expected literal JSON, covering "jsonrpc", "cardNo", "certification" and "area". It should also deserialize {"access_token":"x","expires_in":3600} into `TokenResponse` and a {"result":"...","error":null} body into `JsonRpcResponse`, and check that every field is bound.

@@ -1,31 +1,26 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace dorleNor.Common.Library
 {
     /// <summary>
     /// Dane dostępu do karty w chmurze: numer karty, PIN i (dla PAdES) API Token.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SimplySignCredentials
     {
-        [JsonProperty("card")]
         public string Card { get; set; }
-
-        [JsonProperty("pin")]
         public string Pin { get; set; }
-
-        [JsonProperty("token")]
         public string Token { get; set; }
     }
 
     /// <summary>
     /// Pozycja listy kart w wyniku zadania certyfikatów: numer karty i odcisk (SHA-1) jej certyfikatu.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SimplySignListDetails
     {
-        [JsonProperty("cardNo")]
         public string CardNo { get; set; }
-
-        [JsonProperty("fingerprint")]
         public string Fingerprint { get; set; }
     }
 
@@ -44,78 +39,59 @@
     /// <summary>
     /// Żądanie JSON-RPC 2.0 do usługi podpisu PAdES.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JsonRpcRequest
     {
+        // Nazwa pola nie wynika z nazwy właściwości (camelCase dałby "jsonRPC"), więc zostaje podana wprost.
         [JsonProperty("jsonrpc")]
         public string JsonRPC { get; set; }
 
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("method")]
         public string Method { get; set; }
-
-        [JsonProperty("params")]
         public SimplySignJsonRpcParams Params { get; set; }
     }
 
     /// <summary>
     /// Odpowiedź JSON-RPC: wynik (dla podpisu - PDF w Base64) albo opis błędu.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JsonRpcResponse
     {
-        [JsonProperty("result")]
         public object Result { get; set; }
-
-        [JsonProperty("error")]
         public string Error { get; set; }
     }
 
     /// <summary>
     /// Parametry metody sign: plik (Base64), certyfikat (PEM), dane dostępu i ustawienia podpisu.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SimplySignJsonRpcParams
     {
-        [JsonProperty("file")]
         public string File { get; set; }
-
-        [JsonProperty("certificate")]
         public string Certificate { get; set; }
-
-        [JsonProperty("credentials")]
         public SimplySignCredentials Credentials { get; set; }
-
-        [JsonProperty("settings")]
         public SimplySignPAdESSettings Settings { get; set; }
     }
 
     /// <summary>
     /// Ustawienia podpisu PAdES.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SimplySignPAdESSettings
     {
-        [JsonProperty("template")]
         public string Template { get; set; }
-
-        [JsonProperty("profile")]
         public string Profile { get; set; }
-
-        [JsonProperty("algorithm")]
         public string Algorithm { get; set; }
-
-        [JsonProperty("certification")]
         public string Certification { get; set; }
-
-        [JsonProperty("visualization")]
         public SimplySignPAdESVisualizationSettings Visualization { get; set; }
     }
 
     /// <summary>
     /// Wizualizacja podpisu PAdES: obszar na stronie (x1, y1, x2, y2).
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SimplySignPAdESVisualizationSettings
     {
-        [JsonProperty("area")]
         public int[] Area { get; set; }
     }
 }
